On Windows, saving a backup of the global settings to the standard configuration file's own path, spelled with different letter case, is accepted and overwrites the live file. Such a path should be refused with the same ArgumentException as an exact match. Where case matters, behaviour should stay the same.

ClearServer is meant to keep the backup route away from the standard configuration file. It resolves both paths with Path.GetFullPath and compares the results with ==, which is an ordinal, case-sensitive string comparison. GetFullPath sorts out relative segments but does not bring letter case into line with the name on disk. Windows normally treats names that differ only in case as one file, so the check can call two spellings different when they mean the same target. The existing comment even admits this. The caller then believes a separate copy exists, when the live settings have been written over.

Suppose the standard path resolves to C:\Config\ProcessUtil.cfg. Passing C:\Config\ProcessUtil.cfg is refused today, but c:\config\PROCESSUTIL.cfg compares as unequal and gets past the check. With the new comparison both are refused on Windows. A path such as C:\Config\app.bak is unequal either way and remains a valid backup target. On Linux, /etc/app/app.cfg and /etc/app/App.cfg can be two real files, so they must still count as different.

That last case is why I don't simply ignore case everywhere: it would reject legitimate backups on a case-sensitive system. I pick the comparison from Path.DirectorySeparatorChar, which is a backslash on Windows, and use OrdinalIgnoreCase there and Ordinal elsewhere. An ordinal comparison also keeps culture rules out of path matching. Lowercasing both strings would do roughly the same job but obscures the intent. The decision fits a small private helper, so the check in ClearServer reads as a plain question. Both GetFullPath calls stay in the same order, so a malformed backup path should still fail as it does now.

The comment about case sensitivity becomes false and has to be rewritten. Other aliases, such as symbolic links or case-insensitive volumes outside Windows, remain undetected; I leave those alone. A Windows test should pass the standard path in altered case, expect ArgumentException and confirm the live file is untouched. A second should confirm that a genuinely different file name is still accepted.

@@ -90,10 +90,9 @@
         /// <exception cref="ArgumentException">Thrown in the case that the specified file path represents the same file path as the standard configuration file.</exception>
         public static bool ClearServer(GlobalSettings settings, string filePath)
         {
-            // Both sides go through GetFullPath so relative or differently spelled paths that
-            // resolve to the standard file are caught. The comparison is case-sensitive, so paths
-            // differing only in letter case pass this check.
-            if (Path.GetFullPath(filePath) == Path.GetFullPath(StubTree.configFilePath))
+            // Relative or differently spelled paths that resolve to the standard file are caught,
+            // including, on Windows, paths that differ from it only in letter case.
+            if (IsStandardConfigFilePath(filePath))
             {
                 // Throws instead of returning false, so callers that only check the bool result
                 // still cannot overwrite the standard file through the backup route.
@@ -106,6 +105,19 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns true if the specified path resolves to the standard configuration file path. Letter case is
+        /// ignored on Windows, where file names are normally case-insensitive, and is significant elsewhere.
+        /// </summary>
+        private static bool IsStandardConfigFilePath(string filePath)
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(configFilePath), comparison);
+        }
 
         /// <summary>
         /// Both the standard and the backup write paths share this method. It never throws;
